The test host always starts the program with a fixed set of environment variables: the data, pads and state paths, the culture, PATH with the stubs, and the proxy. A test cannot add a variable of its own for a run, override one of these defaults, or start the program without one of them. That leaves no way to test how the program behaves when, say, its state location is missing. Tests should be able to declare extra, replaced or removed environment variables on a setup. Those choices should hold for every run made with that setup, just as the culture already does.

Today `Host.Run` builds every process through its local `Start` function. That function fills `info.Environment` with a fixed list. `UNITY_PERSISTENT_DATA_PATH`, `NORSANEX_PADS` and `NORSANEX_STATE` come from the setup's folders. `LC_ALL` comes from `setup.Culture` when that is set. PATH gets `stubs/bin` prepended, and `http_proxy` points at the chosen port. Beyond that, the process inherits whatever the test runner's own environment holds. The only knob a test has over this is `Culture`, which is a single named variable. There is no way to say "also set X", "give NORSANEX_STATE this other value" or "leave NORSANEX_PADS out entirely". A test for how the program copes with a missing or different setting therefore has nothing to work with, short of changing the runner's own environment, and that would leak into every other test.

I want a general mechanism on `Setup` rather than another named field next to `Culture`. Adding one field per variable would keep growing the class, and each field would need its own line in `Start`. A dictionary of variable name to value covers them all. I'll call it `Variables` and not `Environment`. Inside `Setup`, a member called `Environment` would shadow `System.Environment`, and in `Host` it would read confusingly next to `info.Environment`. It is a readonly field initialised to an empty dictionary, so tests write `setup.Variables["NAME"] = "value"` without allocating anything. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

The entries apply after all the defaults, right after the `http_proxy` line. A test's entry therefore wins over anything `Start` sets itself, including the setup paths, PATH and the proxy. A null value means "remove this variable". I handle it with `info.Environment.Remove` rather than storing a null. Removing is explicit, and it also drops a variable the process would otherwise inherit from the test runner. That is how a test can check a missing setting.

Here is an example. A test sets `setup.Variables["NORSANEX_STATE"] = null`. Today that is impossible, because `Start` unconditionally assigns `info.Environment["NORSANEX_STATE"] = setup.State`. With the loop, the variable is assigned and then removed, so the host starts without it. Another test sets `setup.Variables["NORSANEX_PADS"] = Path.Combine(setup.Dir, "other.txt")`. The host then reads pads from that file instead of the copied `pads.txt`. With the dictionary left empty, the loop does nothing and every run gets exactly today's environment. The existing tests, which only touch `Server`, `Culture`, `Www`, `ServerLog` and the folder paths, keep getting the same output.

`Start` launches both the host and, when `Server` is set, the update server stand-in. Like `Culture`, the variables reach both processes, which matches the field comment "for each run". I considered limiting them to the host. But the server already receives the same setup paths and culture, so treating the new variables differently would be the odd one out. A test that wants something only the program reads is unaffected, because the server probably ignores variables it does not know.

One comment needs care. The note above `http_proxy` says that nothing leaves loopback. That stays true for the default, but a test could now replace `http_proxy`. I'll keep the comment and state that it holds unless the setup's variables replace the proxy, so it does not become false.

Edge cases are few. Iteration order of the dictionary does not matter, since each key is set or removed independently. Removing a key that is not present is harmless, because `Remove` just returns false. Since the field lives on `Setup`, the same overrides carry over when a test runs twice with one setup to restart the program. That matches how `Culture` and `Server` already behave. Nothing about exception texts, time limits or the server log changes.

A test should pin down both directions. One test would set a variable to a value and check that the program reflects it. Another would set a default such as `NORSANEX_STATE` to null and check how the program behaves without it. A run with no entries should keep producing the same screens as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     public int Seconds = 60;    // time limit of a run
     public string ServerLog;    // what the update server printed in the last run
     public string Culture;      // the program's culture (LC_ALL) for each run; null: the test's own
+    // Extra environment variables for each run, set after all the defaults so they can replace them;
+    // a null value removes the variable, including one inherited from the test's own environment.
+    public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
 
     public Setup()
     {
@@ -101,8 +105,15 @@
             if (setup.Culture != null)
                 info.Environment["LC_ALL"] = setup.Culture;
             info.Environment["PATH"] = Path.Combine(Root, "stubs/bin") + ":" + info.Environment["PATH"];
-            // Without a server nothing listens on the port: the update host is unreachable, and nothing leaves loopback.
+            // Without a server nothing listens on the port: the update host is unreachable, and nothing leaves loopback
+            // (unless the setup's variables replace the proxy).
             info.Environment["http_proxy"] = "http://127.0.0.1:" + port;
+            foreach (KeyValuePair<string, string> variable in setup.Variables) {
+                if (variable.Value == null)
+                    info.Environment.Remove(variable.Key);
+                else
+                    info.Environment[variable.Key] = variable.Value;
+            }
             Process p = new Process { StartInfo = info };
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
